Reading a property from an MSI package currently opens that package for editing and leaves it open until something commits. If another package is already open, the value silently comes from that one instead. A read should answer from the package it was asked about, include edits still pending on that package, and leave nothing open that it opened itself. A package that can only be read should be readable too, so missing write access will only surface at the first edit. The COM objects used for property reads and font size updates should also be released promptly, so the file is not held longer than needed.

GetProperty looks like a harmless read, but the first thing it does when MisDatabase is null is call InitMisDatabase, and that opens the file with msiOpenDatabaseModeTransact. So asking for one value starts an edit transaction on the package. Nothing in GetProperty ends it: the method closes its view, returns the string, and leaves MisDatabase and _installer set until CommitMsiDatabase runs.

That matters for how the program uses it. MainView reads ARPCOMMENTS from MsiFile to get its MsiID, and updates the path, changes the language and commits through separate calls. Between the read and the commit the package sits open for writing, probably for as long as the user takes to fill in the window. It also means the read needs write access, although it writes nothing.

The second weakness is in the same few lines. When MisDatabase is not null, GetProperty never looks at msiFile at all. Suppose C:\Out\a.msi is open with pending edits and someone calls GetProperty with C:\Out\b.msi and ARPCOMMENTS. The present lines run the query against a.msi and return its value, with no sign that the wrong package answered. With the new lines the two full paths differ, so b.msi is opened read-only, queried and released, while the transaction on a.msi stays as it is.

I do want a read to go through the open transaction when it belongs to the same package. Otherwise a property changed a moment ago would come back with its old value, and a second open of a file already held for writing could well be refused. So the rule has two branches: same package, use MisDatabase; anything else, including no transaction at all, open the requested file read-only.

To tell the branches apart I need to know which file the transaction belongs to, and today nothing records it. InitMisDatabase is where the path is known, so it stores the full path right after OpenDatabase succeeds. I store Path.GetFullPath rather than the raw argument because a relative path would change meaning if the working directory moved. The comparison ignores case, so with C:\Out\a.msi open, a request for c:\out\A.MSI still reads the pending edits.

MisDatabase has a public setter, so code elsewhere may assign a database that did not come from InitMisDatabase. In that case there is no recorded path to compare. I treat an open database with no recorded path as the one the caller means, which is exactly what GetProperty does with any open database now. CommitMsiDatabase clears the path together with MisDatabase, so a committed package leaves no stale name behind.

A simpler fix would be to keep GetProperty on InitMisDatabase and commit at the end of the read. I rule that out: it would still demand write access, and it would write out somebody else's half-finished edits whenever a transaction was already open. Having InitMisDatabase switch packages on its own has the same flaw, since it would have to either commit or drop the pending work. A separate read-only database avoids both.

Both ways of opening need the automation object, so its creation moves into one private method that InitMisDatabase and the read path share. It still shows "InitDatabase failed" when the ProgID is missing or the created object is not an Installer. In GetProperty a null database then leads to ShowErrorAndKill with the same text, so a machine without the installer object sees what it sees now.

The read path puts the object it creates into _installer instead of a local. The parameter record comes from _installer, and a failure goes to ShowErrorAndKill, which shows the installer's last error text, so the object that failed has to be reachable from there. If a transaction is open on another package, _installer already exists and is reused, and it must not be released afterwards. Hence the installer is released at the end of a read only when MisDatabase is null.

Order matters on failure as well. The releases sit in a finally on the same try as the existing catch, so ShowErrorAndKill runs before anything is released and can still pick up the installer's error. A nested try with its own finally would release the view first, and I do not want to risk that disturbing the last error record.

Closing the read database also depends on its children. As I understand Windows Installer, a database stays open until the handles derived from it are gone, and the wrappers for the view, the parameter record and the fetched record otherwise wait for the garbage collector. GetProperty therefore releases all of them along with the database. UpdateFontSize has the same habit on the transaction side, with one record per matching style plus the view, so it releases each record once it has been written and the view at the end. The query and the value 10 in column 3 do not change.

CommitMsiDatabase uses the same release helpers on its success path. One FinalReleaseComObject call already takes the wrapper count to zero, so the ReleaseComObject in front of it adds nothing. If Commit throws, control leaves before any release, just as today, so the database and its recorded path stay together.

A missing property keeps its present behaviour: Fetch returns null, reading field 1 throws, and the catch ends the process. What callers can notice is that MisDatabase is no longer set after a read, and that a package without write access now fails at its first edit and not at the read. Code that touches MisDatabase right after GetProperty without opening it would break; the other updaters probably open it themselves, as UpdateFontSize does, but that should be checked. Two spellings the path comparison cannot equate, such as a mapped drive and its UNC path, count as different packages; MainView passes the same MsiFile to each of its calls, so it does not run into this.

Tests should use two small packages with different ARPCOMMENTS values. Reading the first with nothing open should return its value, leave MisDatabase null, and let the test open the file exclusively straight afterwards. Reading the second while the first is open for editing should return the second's value and leave MisDatabase on the same object. Changing a property inside the transaction and reading it back through a differently cased path should return the new value. A package with its read-only attribute set should be readable, and the font size update followed by a commit should still leave 10 in both styles.

@@ -1,8 +1,10 @@
 /*
  * Edits one MSI package in place through the Windows Installer COM automation objects, kept in
- * static state shared by every caller. The first getter or updater opens the database in transact
- * mode, and all later edits go into that one transaction until CommitMsiDatabase writes it,
- * releases both COM objects and clears them so the next call opens it again. Any failure goes to
+ * static state shared by every caller. The first updater opens the database in transact mode, and
+ * all later edits go into that one transaction until CommitMsiDatabase writes it, releases both
+ * COM objects and clears them so the next edit opens it again. GetProperty starts no transaction:
+ * it reads through the open one when that belongs to the package it is asked about, and otherwise
+ * opens the package read-only and releases it before returning. Any failure goes to
  * ShowErrorAndKill, which shows the installer's last error text with the message and ends the
  * process. ChangeLanguage applies the language-related table edits in a fixed order and then
  * records the chosen culture in the setup configuration.
@@ -10,6 +12,7 @@
 using Infrastructure.Shared.Configs;
 using Infrastructure.Shared.Helpers;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using Winform.Base.Shared.Helpers;
 using WindowsInstaller;
@@ -20,6 +23,10 @@
     {
         private static Installer? _installer;
 
+        // Full path of the package InitMisDatabase opened for editing; null while none is open, or
+        // when MisDatabase was assigned from outside.
+        private static string? _transactPackagePath;
+
         public static Database? MisDatabase { get; set; }
 
         /// <summary>
@@ -35,49 +42,74 @@
                 {
                     return;
                 }
-                var type = Type.GetTypeFromProgID("WindowsInstaller.Installer");
-                if (type == null)
-                {
-                    MessageBoxX.ShowError("InitDatabase failed");
+                _installer = CreateInstaller();
+                if (_installer != null)
+                {
+                    MisDatabase = _installer.OpenDatabase(msiFile, WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeTransact);
+                    _transactPackagePath = Path.GetFullPath(msiFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorAndKill(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the automation object, or shows an error and returns null when the ProgID is
+        /// missing or the created object is not an Installer.
+        /// </summary>
+        private static Installer? CreateInstaller()
+        {
+            var type = Type.GetTypeFromProgID("WindowsInstaller.Installer");
+            var installer = type == null ? null : Activator.CreateInstance(type) as Installer;
+            if (installer == null)
+            {
+                MessageBoxX.ShowError("InitDatabase failed");
+            }
+            return installer;
+        }
+
+        /// <summary>
+        /// Opens a package read-only, apart from any transaction in MisDatabase. The caller
+        /// releases the result; null means that no installer could be created.
+        /// </summary>
+        private static Database? OpenForReading(string msiFile)
+        {
+            // Kept in _installer so that ShowErrorAndKill can report why an open or query failed.
+            _installer ??= CreateInstaller();
+            return _installer?.OpenDatabase(msiFile, WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
+        }
+
+        /// <summary>
+        /// True when the open transaction belongs to msiFile. A database assigned from outside has
+        /// no recorded path and is taken to be the one the caller means.
+        /// </summary>
+        private static bool IsOpenForEditing(string msiFile)
+        {
+            if (MisDatabase == null)
+            {
+                return false;
+            }
+            return _transactPackagePath == null
+                || string.Equals(_transactPackagePath, Path.GetFullPath(msiFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static void CommitMsiDatabase(bool showError = true)
+        {
+            try
+            {
+                if (MisDatabase == null)
+                {
                     return;
                 }
-                _installer = Activator.CreateInstance(type) as Installer;
-                if (_installer != null)
-                {
-                    MisDatabase = _installer.OpenDatabase(msiFile, WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeTransact);
-                }
-                else
-                {
-                    MessageBoxX.ShowError("InitDatabase failed");
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowErrorAndKill(ex.Message);
-            }
-        }
-
-
-        public static void CommitMsiDatabase(bool showError = true)
-        {
-            try
-            {
-                if (MisDatabase == null)
-                {
-                    return;
-                }
                 MisDatabase.Commit();
-                // FinalReleaseComObject drops any remaining wrapper references to zero, and the
-                // fields are cleared so InitMisDatabase reopens the package next time.
-                Marshal.ReleaseComObject(MisDatabase);
-                Marshal.FinalReleaseComObject(MisDatabase);
+                // The fields are cleared so InitMisDatabase reopens the package next time.
+                ReleaseComObjects(MisDatabase);
                 MisDatabase = null;
-                if (_installer != null)
-                {
-                    Marshal.ReleaseComObject(_installer);
-                    Marshal.FinalReleaseComObject(_installer);
-                    _installer = null;
-                }
+                _transactPackagePath = null;
+                ReleaseInstaller();
             }
             catch (Exception ex)
             {
@@ -123,26 +155,57 @@
             }
         }
 
+        /// <summary>
+        /// Drops the wrapper references of the given COM objects to zero in the order given, so
+        /// children go before the database they came from. Null entries are skipped.
+        /// </summary>
+        private static void ReleaseComObjects(params object?[] comObjects)
+        {
+            foreach (var comObject in comObjects)
+            {
+                if (comObject != null)
+                {
+                    Marshal.FinalReleaseComObject(comObject);
+                }
+            }
+        }
+
+        private static void ReleaseInstaller()
+        {
+            ReleaseComObjects(_installer);
+            _installer = null;
+        }
+
+        /// <summary>
+        /// Reads one property of msiFile, including edits still pending on that package. Any other
+        /// package is opened read-only for the call, and MisDatabase is left as it was.
+        /// </summary>
         public static string GetProperty(string msiFile, string propertyName)
         {
-            try
-            {
-                if (MisDatabase == null)
-                {
-                    InitMisDatabase(msiFile);
-                }
-                if (MisDatabase == null)
+            Database? readDatabase = null;
+            WindowsInstaller.View? view = null;
+            WindowsInstaller.Record? parameters = null;
+            WindowsInstaller.Record? record = null;
+            try
+            {
+                var database = MisDatabase;
+                if (!IsOpenForEditing(msiFile))
+                {
+                    readDatabase = OpenForReading(msiFile);
+                    database = readDatabase;
+                }
+                if (database == null)
                 {
                     ShowErrorAndKill("InitDatabase failed");
                     return string.Empty;
                 }
                 // Queries with a one-field parameter record; for a missing property Fetch returns
                 // null, reading it throws, and the catch ends the process.
-                var view = MisDatabase.OpenView("SELECT Value FROM Property WHERE Property = ?");
-                var parameters = _installer!.CreateRecord(1);
+                view = database.OpenView("SELECT Value FROM Property WHERE Property = ?");
+                parameters = _installer!.CreateRecord(1);
                 parameters[1] = propertyName;
                 view.Execute(parameters);
-                var record = view.Fetch();
+                record = view.Fetch();
                 var result = record[1];
                 view.Close();
                 return result;
@@ -151,6 +214,15 @@
             {
                 ShowErrorAndKill(ex.Message);
                 return string.Empty;
+            }
+            finally
+            {
+                // Runs after the catch, so the installer's last error is still there to be shown.
+                ReleaseComObjects(record, parameters, view, readDatabase);
+                if (MisDatabase == null)
+                {
+                    ReleaseInstaller();
+                }
             }
 
         }
@@ -171,6 +243,8 @@
 
         public static void UpdateFontSize(string msiFile)
         {
+            WindowsInstaller.View? view = null;
+            WindowsInstaller.Record? record = null;
             try
             {
                 if (MisDatabase == null)
@@ -185,22 +259,27 @@
 
                 // Column 3, the Size column of the standard TextStyle table, is set to 10 on both
                 // named styles and updated in place; if neither row exists, the loop ends at once.
-                var view = MisDatabase.OpenView("SELECT * FROM TextStyle where TextStyle='VSI_MS_Sans_Serif13.0_0_0' or TextStyle='MS_Sans_Serif__8_0' ");
+                view = MisDatabase.OpenView("SELECT * FROM TextStyle where TextStyle='VSI_MS_Sans_Serif13.0_0_0' or TextStyle='MS_Sans_Serif__8_0' ");
                 view.Execute();
                 while (true)
                 {
-                    var record = view.Fetch();
+                    record = view.Fetch();
                     if (record == null) break;
                     record.set_IntegerData(3, 10);
                     view.Modify(MsiViewModify.msiViewModifyUpdate, record);
-                }
-
-
+                    ReleaseComObjects(record);
+                    record = null;
+                }
                 view.Close();
             }
             catch (Exception ex)
             {
                 ShowErrorAndKill(ex.Message);
+            }
+            finally
+            {
+                // A view left to the collector could keep the package open after the commit.
+                ReleaseComObjects(record, view);
             }
         }
 
